IsoRegionParam holds the settings that decide where iso-region boundaries fall: a uniform interval with a base value, or an array of graded values. It offers no way to learn which boundary values those settings give for a known grid value range. Anyone who wants a legend, a colour table or a preview of the region count has to redo that arithmetic and pick the right mode themselves. The class should report the boundary values, and the value range of each resulting region, for a given minimum and maximum. Existing construction, field defaults and serialized data must stay as they are.

The settings in this class describe a classification of grid values, but only as raw ingredients. With a uniform interval there are Interval and BaseValue; with graded values there is the Intervals array, and UseIntervals says which of the two applies. The thing a person cares about, the list of values at which one region stops and the next begins, is never written down anywhere in the class.

That matters before and after generation. Before it, someone choosing an interval wants to know whether the grid will be cut into five regions or five hundred. After it, a legend needs the lower and upper value of each region. Both need the same small calculation, and since the inputs are all public fields, each consumer probably ends up writing its own version, with its own treatment of the ends and its own chance of ignoring UseIntervals.

Two questions need answers. GetIsoValues takes a minimum and a maximum and returns the boundary values lying between them, ascending and without repeats. GetRegionRanges takes the same pair and returns one lower and upper pair per region, built directly on the first answer so that the two can never disagree. The value range has to come from the caller, because it is a property of the grid and the parameter object knows the grid only by its settings.

I could instead store the computed values in a field and refresh them when a setting changes. The settings are plain public fields, so nothing notices an assignment, and a stored result would go stale silently. A new field would also touch serialization, where the header insists that every field be written and read in both places. Computing on demand leaves the twelve serialized fields and their keys exactly as they are.

For the uniform mode I take the boundaries to be BaseValue plus whole multiples of Interval, in both directions from the base. With Interval 10, BaseValue 0 and a grid running from 3 to 42, the present class can only hand back the 10 and the 0. The new calculation gives 10, 20, 30 and 40, and therefore five ranges: 3 to 10, 10 to 20, 20 to 30, 30 to 40 and 40 to 42. Moving BaseValue to 5 shifts the boundaries to 5, 15, 25 and 35, which shows why the base cannot be left out.

For the graded mode the documentation of Intervals calls its content an array of graded isoline values, so I read the entries as absolute values and not as offsets from BaseValue. The constructor for graded values does accept a base value as well, which leaves a little doubt. Whether the generating side does anything with the base in that mode still has to be checked; in the meantime I state in the comment on BaseValue that it plays no part in the calculation there, so the assumption is open to correction.

Nothing in the class requires the graded array to be sorted or free of repeats; the constructor takes whatever array it receives. Given 50, 20, 20 and 100 with a grid from 0 to 100, the new code returns 20 and 50, and the ranges 0 to 20, 20 to 50 and 50 to 100. The sort works on a clone. Sorting the array in place would reorder data that belongs to the caller and is later serialized, and a query must not have that side effect.

A boundary equal to the minimum or the maximum is left out in both modes. It would separate nothing: in the example above, keeping 100 would produce a final range from 100 to 100. The same rule makes a flat grid behave sensibly, since equal minimum and maximum give no boundaries and a single range holding that one value.

Floating point needs care in the uniform mode. Adding Interval repeatedly accumulates error, so each value is derived from its own whole-number position. Even so, with Interval 0.1 and a grid from 0.3 to 0.6, the third multiple comes out as 0.30000000000000004, which is technically above the minimum and would create a meaningless sliver. I therefore treat anything within a billionth of the interval from either end as being that end, and the answer is 0.4 and 0.5. With a base value enormous compared to the interval, rounding can exceed that margin, which I accept.

Some settings cannot produce an answer. An Interval that was never assigned is 0, and dividing by it would yield infinities, so a uniform calculation with an interval that is not greater than zero raises InvalidOperationException. The graded mode without an array does the same. A minimum above the maximum, or a NaN at either end, is the caller's mistake and raises ArgumentException. These checks live only in the new methods: construction stays as permissive as it is, because objects may well be filled in step by step.

An interval absurdly small for the range is another case. The number of steps is converted to an int in a checked context, so a count that does not fit raises OverflowException and does not wrap into a nonsense loop. An infinite minimum or maximum ends up there too in uniform mode. I prefer that to an arbitrary ceiling on the number of regions, since nothing in the class suggests what a reasonable limit would be.

I collect the values in an ArrayList and convert to double[] at the end. The number of survivors is not known until the ends are filtered, and double[] matches the type the graded constructor already takes. ArrayList needs System.Collections and works whichever framework version the project targets, whereas a generic list would assume version 2.0 or later, which still has to be checked. The boxing cost is negligible for lists of this size.

The comments have to keep pace. The header should say that the calculation reads the settings and stores nothing, the two constructors should mention how their inputs lead to boundary values, and the fields BaseValue and Intervals should state their role. I also want it documented that the ranges are what the settings describe, while an actual result may hold fewer distinct ranges if no cell falls into one of them.

Tests should pin down the uniform example with base 0 and base 5, the 0.1 case with its rounding, and the unordered graded array, including that Intervals keeps its order afterwards. They should also cover boundaries equal to an end, equal minimum and maximum, and each exception. One more check is worthwhile: setting UseIntervals to false on an object built with graded values must switch the answer to the uniform calculation, because the flag, and not the presence of an array, decides the mode.

@@ -4,9 +4,11 @@
  * optional clip region and output flags. The interval-array constructor switches UseIntervals on,
  * while the other constructors leave it false. Custom serialization writes all twelve fields under
  * short keys, and the private constructor restores them by name. Any field added later must be
- * added in both places.
+ * added in both places. GetIsoValues and GetRegionRanges work out, for a given range of grid
+ * values, the boundaries these settings describe; they only read the fields and store nothing.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -33,7 +35,8 @@
         /// <param name="interval">等值间距。</param>
 		public IsoRegionParam(double interval)
 		{
-			// Only Interval is set here, so UseIntervals keeps its false default.
+			// Only Interval is set here, so UseIntervals keeps its false default. BaseValue stays 0,
+			// which puts the iso-values on whole multiples of Interval.
 			this.Interval = interval;
 		}
         
@@ -41,7 +44,7 @@
         /// 从栅格数据集产生等值区域参数类构造函数
         /// </summary>
         /// <param name="baseValue">基准值。</param>
-        /// <param name="intervals">分等级等值线值的数组。</param>
+        /// <param name="intervals">分等级等值线值的数组,各元素即为等值线值,而非相对基准值的偏移。</param>
 		public IsoRegionParam(double baseValue,double[] intervals)
 		{
 			// Supplying graded intervals sets UseIntervals to true, marking the Intervals array,
@@ -91,6 +94,103 @@
 		}	
 		#endregion
 
+		#region 等值线值计算
+		/// <summary>
+		/// 计算当前参数在指定栅格值范围内对应的等值线值。
+		/// </summary>
+		/// <param name="minValue">栅格最小值。</param>
+		/// <param name="maxValue">栅格最大值。</param>
+		/// <returns>位于最小值与最大值之间(不含两端)的等值线值,升序且不重复;没有时返回空数组。</returns>
+		/// <exception cref="ArgumentException">最小值大于最大值,或其中之一为 NaN。</exception>
+		/// <exception cref="InvalidOperationException">等值间距不大于零,或使用分等级值但未提供数组。</exception>
+		/// <exception cref="OverflowException">等值间距相对于栅格值范围过小。</exception>
+		public double[] GetIsoValues(double minValue, double maxValue)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(minValue <= maxValue))
+			{
+				throw new ArgumentException("栅格最小值不能大于最大值。");
+			}
+
+			ArrayList values = UseIntervals
+				? GetGradedValues(minValue, maxValue)
+				: GetUniformValues(minValue, maxValue);
+			return (double[])values.ToArray(typeof(double));
+		}
+
+		/// <summary>
+		/// 计算当前参数在指定栅格值范围内划分出的各等值区域的值范围。
+		/// 若某一范围内没有栅格单元,实际结果中的范围可能更少。
+		/// </summary>
+		/// <param name="minValue">栅格最小值。</param>
+		/// <param name="maxValue">栅格最大值。</param>
+		/// <returns>升序排列的值范围,每个元素依次为下限和上限。异常情况同 GetIsoValues。</returns>
+		public double[][] GetRegionRanges(double minValue, double maxValue)
+		{
+			double[] isoValues = GetIsoValues(minValue, maxValue);
+			double[][] ranges = new double[isoValues.Length + 1][];
+			double lower = minValue;
+			for (int i = 0; i < isoValues.Length; i++)
+			{
+				ranges[i] = new double[] { lower, isoValues[i] };
+				lower = isoValues[i];
+			}
+			ranges[isoValues.Length] = new double[] { lower, maxValue };
+			return ranges;
+		}
+
+		private ArrayList GetUniformValues(double minValue, double maxValue)
+		{
+			if (!(Interval > 0))
+			{
+				throw new InvalidOperationException("等值间距必须大于零。");
+			}
+
+			double first = Math.Floor((minValue - BaseValue) / Interval);
+			double last = Math.Ceiling((maxValue - BaseValue) / Interval);
+			int steps = checked((int)(last - first));
+
+			// Rounding can put a multiple just beside an end of the range; within this margin it
+			// counts as the end itself and separates nothing.
+			double margin = Interval * 1e-9;
+			ArrayList values = new ArrayList();
+			for (int i = 0; i <= steps; i++)
+			{
+				// Multiplying each time avoids the error that repeated addition would build up.
+				double value = BaseValue + (first + i) * Interval;
+				if (value - minValue > margin && maxValue - value > margin)
+				{
+					values.Add(value);
+				}
+			}
+			return values;
+		}
+
+		private ArrayList GetGradedValues(double minValue, double maxValue)
+		{
+			if (Intervals == null)
+			{
+				throw new InvalidOperationException("使用分等级值时必须提供分等级等值线值的数组。");
+			}
+
+			// Sort a copy, so that the caller's array keeps its order.
+			double[] sorted = (double[])Intervals.Clone();
+			Array.Sort(sorted);
+
+			ArrayList values = new ArrayList();
+			double previous = minValue;
+			foreach (double value in sorted)
+			{
+				if (value > previous && value < maxValue)
+				{
+					values.Add(value);
+					previous = value;
+				}
+			}
+			return values;
+		}
+		#endregion
+
 		#region 公共字段
 
 		/// <summary>
@@ -104,7 +204,7 @@
 		public double Interval;
 
 		/// <summary>
-		/// 基准值。
+		/// 基准值。GetIsoValues 以基准值加等值间距的整数倍作为等值线值;使用分等级值时基准值不参与该计算。
 		/// </summary>
 		public double BaseValue;
 
@@ -144,7 +244,7 @@
 		public bool UseIntervals = false;
 
 		/// <summary>
-		/// 分等级等值线值的数组。
+		/// 分等级等值线值的数组。GetIsoValues 不要求其有序,也不会修改它。
 		/// </summary>
 		public Double[] Intervals;
 
